The activity line chart takes whatever entries it is given. A missing entry, or one whose value is not a finite number, goes straight to the chart, and nothing tells the user or the developer which point is at fault. Such a set should never reach the chart. In its place the template should show a short Spanish message that gives the position of the first bad point, its label if it has one, what is wrong with it, and how many others are bad. The next drawable set brings the chart back. Null or empty sources should keep leaving the view as it is.

The entries callback makes one decision about its input: if the list is not null and holds at least one element, it becomes the chart's Entries. That checks the size of the list and says nothing about its contents. A list with a null element passes, and so does a list where one value is NaN or infinity, because the count is above zero in both cases.

The trouble then surfaces in the wrong place. A null entry probably fails inside the chart's own drawing, well after the assignment that caused it, with an error that says nothing about which point was empty. A NaN value probably spoils the scale that the chart derives from all the values, so the line comes out broken or absent with no explanation. I infer both from how a line chart has to work. The unchecked hand-over itself is plain in the callback.

The callback is the right place to catch this. By then the sequence has been read into a concrete list, so I can inspect every element by position without enumerating the source a second time. It is also the last point before the entries reach the chart, whether the value came from a binding or from the ItemsSource setter.

One alternative is to throw an ArgumentException with a good message. That suits a library, but this is a view, and the callback runs while a property is being set, probably by a binding. An exception there could take down a screen over a single bad amount, and for NaN it could turn a badly drawn chart into a crash. A visible message carries the same facts and leaves the rest of the view usable.

Another alternative is to drop the bad points and draw the rest. I reject that because the chart shows amounts over a period: a line that silently skips a month looks complete and is wrong. Leaving the previous line on screen has a similar flaw, since it would present old points as if they belonged to the new set. So the whole set is refused, the chart is hidden, and the message takes over.

The message has to help whoever reads it, so it gives the position counted from one, the label when there is one, and the reason. A null entry "no tiene datos", while a non-finite value "no tiene un importe válido". Only the first bad point is described in full. Any others are counted at the end, which keeps the text short even when a whole series is bad. The wording is Spanish, in line with the "Año" text the constructor already writes.

Take three entries labelled Ene, Feb and Mar with values 10, NaN and 30. At present the count is 3, so the list is assigned to Entries as it stands. With the check in place, index 1 is the only one refused, the chart keeps its earlier entries but is hidden, and the label reads "No se puede mostrar el gráfico: el punto 2 (Feb) no tiene un importe válido."

Take also a list of twelve where the third and seventh elements are null. Today the count of 12 lets it through. Under the new lines the refused indices are 2 and 6, there is no label to quote, and the text is "No se puede mostrar el gráfico: el punto 3 no tiene datos y hay 1 punto más con problemas." With a third bad point the ending becomes "y hay 2 puntos más con problemas."

Null and empty sources need care, because the current comment states that they keep the previous entries. I keep that rule and extend it to the message: such a source changes neither the chart nor the error. If a bad set is followed by an empty list, the message stays. Clearing it would bring back points from before the bad set, which is no better than the stale line I want to avoid.

Recovery follows from the same path. When a non-empty set has no bad point, the entries are assigned first, and then the message is cleared and the chart made visible. One consequence deserves a comment: the ItemsSource setter ignores the same collection instance, so repairing a list in place does not clear the error. A new instance does. That already holds for ordinary updates, so I document it and leave the comparison alone.

The value check goes through a nullable float. If the charting library declares Value as a plain float, it converts without fuss. If it declares a nullable one, a missing value counts as drawable, since the library then presumably has its own meaning for a gap. Negative numbers and zero pass too, because only NaN and the two infinities are refused. An exception thrown by the source sequence while it is being read still propagates: that is a fault in the code producing the sequence, and hiding it behind a chart message would make it harder to find.

The label is created with the view, starts hidden, and is added to the layout's children at the end of the constructor, so the markup needs no new element. Being last, it appears after the existing children, and its position on a real screen still has to be checked. Good entries now set the chart's IsVisible to true, which matters only if the markup controls that property itself. That is unlikely but also worth a look.

A test should pin the behaviour through ItemsSource. A valid list reaches the chart and shows no message. A list with a null, a NaN or an infinity leaves the chart's earlier entries untouched, hides the chart and produces the exact text, with and without a label and with zero, one and two further bad points. After that, an empty list leaves the message in place, and a new valid list removes it and shows the chart again.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms layout that shows a Microcharts line chart next to a caption and a total text,
  * driven by three bindable properties. New chart entries replace the chart's entry list and force
  * a relayout, the movement type chooses the caption shown in totalLabel, and the total string is
- * copied into totalReceived. The chart object is built once in the constructor, so the entries
- * callback expects it to exist already.
+ * copied into totalReceived. Entries that cannot be drawn never reach the chart: a message is
+ * shown in its place until a drawable set arrives. The chart object is built once in the
+ * constructor, so the entries callback expects it to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each change of this value runs OnNewItemsAdded; with no default given, the value starts
-        /// as null.
+        /// as null. A set with a missing entry, or with a value that is not a finite number, is
+        /// not drawn; the view then shows which point is at fault instead of the chart.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
           "ItemsSource",
@@ -52,6 +54,14 @@
 
          });
 
+        // Takes the place of the chart while the latest entries cannot be drawn.
+        readonly Label chartErrorLabel = new Label
+        {
+            IsVisible = false,
+            TextColor = Color.Red,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
+
         public ActivityLineChartTemplate()
         {
             InitializeComponent();
@@ -69,6 +79,8 @@
 
             // The year is read once when the view is built and is not refreshed afterwards.
             currentYear.Text = $"Año {DateTime.Now.Year}";
+
+            Children.Add(chartErrorLabel);
         }
 
         public IEnumerable<Microcharts.ChartEntry> ItemsSource
@@ -77,7 +89,8 @@
             set
             {
                 // Equals on most enumerables compares references, so assigning the same collection
-                // instance again is ignored here.
+                // instance again is ignored here. For the same reason a collection repaired in
+                // place does not clear the chart error; a new instance does.
                 if (Equals(ItemsSource, value)) return;
 
                 SetValue(ItemsSourceProperty, value);
@@ -114,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the user when some entry cannot be drawn, or null when all of
+        /// them can. Only the first bad point is described; the others are counted.
+        /// </summary>
+        static string DescribeUndrawableEntries(IList<Microcharts.ChartEntry> entries)
+        {
+            var undrawable = Enumerable.Range(0, entries.Count)
+                .Where(index => !IsDrawable(entries[index]))
+                .ToList();
+
+            if (undrawable.Count == 0) return null;
+
+            var first = undrawable[0];
+            var entry = entries[first];
+
+            // Positions are counted from one, as the user sees them.
+            var point = string.IsNullOrWhiteSpace(entry?.Label)
+                ? $"el punto {first + 1}"
+                : $"el punto {first + 1} ({entry.Label})";
+            var reason = entry == null ? "no tiene datos" : "no tiene un importe válido";
+            var message = $"No se puede mostrar el gráfico: {point} {reason}";
+
+            var others = undrawable.Count - 1;
+
+            if (others == 0) return $"{message}.";
+
+            return others == 1
+                ? $"{message} y hay 1 punto más con problemas."
+                : $"{message} y hay {others} puntos más con problemas.";
+        }
+
+        static bool IsDrawable(Microcharts.ChartEntry entry)
+        {
+            if (entry == null) return false;
+
+            // An absent value is left to the chart; only NaN and the infinities are refused.
+            float? value = entry.Value;
+
+            return value == null || !(float.IsNaN(value.Value) || float.IsInfinity(value.Value));
+        }
+
+        // Shows the message instead of the chart; a null message brings the chart back.
+        void UpdateChartError(string message)
+        {
+            chartErrorLabel.Text = message;
+            chartErrorLabel.IsVisible = message != null;
+            totalLineChart.IsVisible = message == null;
+        }
+
         static void OnNewItemsAdded(BindableObject bindable, object oldVal, object newVal)
         {
             var activityLineChart = (ActivityLineChartTemplate)bindable;
@@ -122,11 +184,19 @@
             // yields null.
             var item = ((IEnumerable<Microcharts.ChartEntry>)newVal)?.ToList();
 
-            // A null or empty source keeps the previous entries, so going from 12 points to an
-            // empty list still shows the 12 points.
+            // A null or empty source leaves the view as it is, so going from 12 points to an
+            // empty list still shows the 12 points, and an error message stays as well.
             if (item != null && item.Count() > 0)
             {
-                activityLineChart.totalLineChart.Chart.Entries = item;
+                var problem = DescribeUndrawableEntries(item);
+
+                // A set with a bad point is refused whole: a line that skips it would look complete.
+                if (problem == null)
+                {
+                    activityLineChart.totalLineChart.Chart.Entries = item;
+                }
+
+                activityLineChart.UpdateChartError(problem);
             }
 
             // Layout is recomputed after every change, even when the entries were not replaced.
